When a pending spawn is turned down, the only thing left behind is the sentence meant for whoever asked. It never says which two route fingerprints disagreed, who was waiting in the Queue at that moment, or what the catalogue held, so an operator cannot tell a real refusal from a misconfigured server. Each refusal of a request should also leave one line in the application's trace output, naming the player, the train folder and the facts that decided it. For a train missing from the catalogue, similarly named trains should be mentioned. The returned sentences must stay exactly as they are.

Impossibility answers with a sentence or with null, and that sentence is the whole record of a decision. It reads well for the person who asked for the train, but it is thin for the person running the server. The route branch compares two fingerprints and then says only that the route has changed. The waiting branch tests membership of a set and says only that the player is no longer in it. The catalogue branch names the folder but not how many trains it was compared with. In all three the deciding values are in hand at the moment of returning and are then lost.

That matters because the same sentence can have quite different causes. A train that is "not among the trains the server's own game can load" may really be absent, or the catalogue may have come back empty, or the train may sit under another parent folder. From the sentence alone those three cannot be told apart, and each needs a different remedy.

The obvious shortcut would be to put the details into the returned text. I decide against it. PendingSpawnBook takes that string from Impossibility in two places, and it probably travels on to a player or an operator's screen, where fingerprints and lists of ids are noise. So the sentences stay untouched and the facts go to a second channel. System.Diagnostics.Trace suits this: it is in the standard library, this static class needs no logger handed to it, and the host decides through its listeners where the output lands.

I write only on refusal, not when a request passes or when a comparison is skipped because one side is null. The method is probably asked about the same waiting request many times over, and a line for every favourable answer would bury the interesting ones. A refused request is probably dropped by its holder, which would give one line per refusal; that still has to be checked in PendingSpawnBook, since a holder that keeps refused requests would repeat the line.

Every entry starts the same way, with the player id and the train folder as it was given, so one small private method builds that opening and each branch supplies only its own facts. The folder refusal passes on the reason it received from SpawnTrainFolder.Refusal. The route branch gives both fingerprints, the one asked under and the one the server has now. The waiting branch lists the ids that are waiting, and an empty pair of brackets says plainly that nobody is.

The catalogue branch deserves more than a count. A likely mistake is a train that exists under a different parent, so I also collect listed folders whose last path segment equals that of the requested one, ignoring case. The comparison goes through FolderKey, which already turns backslashes into forward slashes, so the two separators do not hide a match. If the requested name comes out empty, nothing is collected, because an empty name resembling another empty name tells nobody anything.

Take player 3 asking for 'Metro/R160' while the catalogue lists 'Metro/R142' and 'Old/R160', and assume SpawnTrainFolder.Key leaves such plain paths alone. Today the caller gets the sentence that 'Metro/R160' is not among the loadable trains, and nothing else remains. With the new behaviour the caller gets that same sentence, and the trace holds "Pending spawn refused (player 3, train 'Metro/R160'): not among the 2 trains listed; listed with the same last name: 'Old/R160'". With an empty catalogue the count reads 0 and the last part reads "none", which points at the catalogue itself.

Or take player 7 when players 2 and 5 are waiting. The answer is still that the player is no longer waiting in the Queue, and the trace now ends with "waiting players are [2, 5]". Player 5 under the same world passes that condition as before and produces no line from it.

Folder names are free text, so they go through a helper that quotes them, prints a null as (null), and writes control characters as escapes, keeping one refusal to one entry. The fingerprints get the same treatment. I also pass the finished message to the single-argument TraceInformation, because the overload with format arguments would trip over a folder name containing braces.

A test should attach a listener and pin down three things: each kind of refusal writes exactly one entry with its facts, a request that can still be met writes none, and the returned sentences match today's character for character. The near-name case deserves its own check with mixed case and mixed separators. The extra pass over the catalogue happens only once a refusal is already decided, so the cost for requests that pass does not change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Multiplayer.Data
 {
@@ -24,12 +26,15 @@
             string nameless = SpawnTrainFolder.Refusal(request.TrainFolder);
             if (nameless != null)
             {
+                TraceRefusal(request, "the folder cannot be a train: " + nameless);
                 return nameless;
             }
 
             if (request.RouteFingerprint != null && world.RouteFingerprint != null &&
                 !string.Equals(request.RouteFingerprint, world.RouteFingerprint, StringComparison.Ordinal))
             {
+                TraceRefusal(request, "asked for on route " + Shown(request.RouteFingerprint) +
+                    ", but the server's route is now " + Shown(world.RouteFingerprint));
                 return "the route has changed since the train was asked for, so the " +
                     (request.LocationKind == SpawnLocationKind.Station ? "station" : "place") + " " +
                     "it named is not a place on this one.";
@@ -37,12 +42,15 @@
 
             if (request.PlayerId >= 0 && world.WaitingPlayers != null && !world.WaitingPlayers.Contains(request.PlayerId))
             {
+                TraceRefusal(request, "waiting players are [" +
+                    string.Join(", ", world.WaitingPlayers) + "]");
                 return "the player is no longer waiting in the Queue to be launched: they have left, " +
                     "or been launched another way.";
             }
 
             if (world.Catalogue != null && !InCatalogue(request.TrainFolder, world.Catalogue))
             {
+                TraceRefusal(request, CatalogueMiss(request.TrainFolder, world.Catalogue));
                 return "'" + SpawnTrainFolder.Key(request.TrainFolder) + "' is not among the trains the " +
                     "server's own game can load, " +
                     (request.PlayerId >= 0
@@ -71,6 +79,62 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes to the trace the facts behind a refusal that its sentence leaves out.
+        /// </summary>
+        private static void TraceRefusal(PendingSpawn request, string facts)
+        {
+            Trace.TraceInformation("Pending spawn refused (player " +
+                request.PlayerId.ToString(CultureInfo.InvariantCulture) + ", train " +
+                Shown(request.TrainFolder) + "): " + facts);
+        }
+
+        /// <summary>
+        /// How many trains a catalogue lists, and which of them share the missing one's last name.
+        /// </summary>
+        private static string CatalogueMiss(string trainFolder, IEnumerable<string> catalogue)
+        {
+            string name = LastName(trainFolder);
+            int count = 0;
+            List<string> near = new List<string>();
+            foreach (string listed in catalogue)
+            {
+                count++;
+                if (name.Length > 0 && string.Equals(LastName(listed), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    near.Add(Shown(listed));
+                }
+            }
+            return "not among the " + count.ToString(CultureInfo.InvariantCulture) +
+                " trains listed; listed with the same last name: " +
+                (near.Count == 0 ? "none" : string.Join(", ", near));
+        }
+
+        private static string LastName(string folder)
+        {
+            string key = FolderKey(folder);
+            return key.Substring(key.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// A text quoted for the trace, its control characters escaped so that it stays on one line.
+        /// </summary>
+        private static string Shown(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            StringBuilder shown = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                shown.Append(char.IsControl(c)
+                    ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture)
+                    : c.ToString());
+            }
+            return shown.Append('\'').ToString();
         }
 
         private static string FolderKey(string folder)
